For AAMVA PDF417 input where the dedicated name elements (DAC, DAD, DAE) are empty, the Colorado schema falls back to the full name in DAA. That fallback always assumes the "JOHN Q SMITH" order. A comma- or '$'-delimited DAA such as "SMITH,JOHN,Q" is in family-first order, so it comes out with first name SMITH, middle name JOHN and last name Q.

The fallback should recognise both layouts and return the right given, middle and family names for each. Space-separated names must keep working exactly as today, and values taken from DAC, DAD and DAE must stay untouched.

All three name methods in this schema work the same way for `ParserType.AamvaPDF417`. Each reads its own element first: DAC for the first name, DAD for the last name, DAE for the middle name. When that element is empty, it falls back to DAA with the suffix removed. It splits DAA with `StringExtention.Split` on ',', '$', '@' and ' ', with a limit of 3 and empty entries removed. From the pieces, the first name is piece 0, the last name is the final piece, and the middle name is piece 1, but only when there are more than two pieces. The comments beside the split spell out the assumed layout: "JOHN Q SMITH" yields JOHN, Q, SMITH.

That assumption only holds for the space-separated, given-first layout. The split set includes ',' and '$', which shows DAA is expected to arrive delimited at least some of the time. When it is delimited, the conventional order is family name first: "SMITH,JOHN,Q" or "SMITH$JOHN$Q". Treating every separator alike then picks the wrong pieces. For "SMITH,JOHN,Q" the present code returns first name SMITH, middle name JOHN and last name Q. For "SMITH,JOHN" it returns first name SMITH, last name JOHN and no middle name, so the given and family names are simply swapped. Every delimited DAA without DAC/DAD/DAE gives a wrong identity.

The cause is that the three methods each repeat the same split and the same positional reading, and none of them looks at which layout it has. Patching the indices in place would mean adding the same layout test three times. The three copies would have to stay in step forever, and they already differ slightly. `FirstName` does not trim `fullName` with `IdentityCardPresenter.nameSeparators`, while `LastName` and `MiddleName` do.

So I want one private static helper in `Colorado` that takes the cleaned full name and returns the given, middle and family names through out parameters. All three fallbacks call it and keep only the part they need. I use declared locals rather than `out var` so the code matches the plain style already in the file. Computing all three names at once also means the three methods can never disagree about how one DAA string was divided.

The layout test is whether the full name contains a ',' or a '$'. If it does, the text before the first such delimiter is the family name. The remainder is split on the same four separators as before, but with a limit of 2. The first piece is the given name and the second, if any, is the middle name. Splitting the remainder on spaces as well as delimiters handles the common mixed form "SMITH,JOHN Q": the family name is SMITH, the given name JOHN and the middle name Q. It also handles "SMITH, JOHN", where the space after the comma becomes an empty entry that `RemoveEmptyEntries` drops.

If the full name contains neither ',' nor '$', the helper uses exactly the logic that exists today. It splits with limit 3, takes piece 0 as the first name and the last piece as the last name, and takes piece 1 as the middle name only when there are more than two pieces. "JOHN Q SMITH" still gives JOHN, Q, SMITH. "JOHN SMITH" still gives JOHN, SMITH and an empty middle name. A single token such as "SMITH" still ends up as both first and last name, as it does now. '@' stays in the split set in both branches, so any input that relied on it keeps splitting the same way inside a layout.

I considered detecting the layout per method, or splitting the delimited form only on ',' and '$'. The first repeats the decision three times. The second would turn "SMITH,JOHN Q" into a given name of "JOHN Q" with no middle name, which is worse than reading the space as a separator.

`FirstName` also starts trimming `fullName` with `IdentityCardPresenter.nameSeparators`, as the other two methods already do. This matters more now than before. The layout test looks for a comma or '$' anywhere in the string. If a stray leading or trailing separator survived in `FirstName` but not in the others, the same DAA could be read in different layouts by different methods. That set probably contains the comma and similar characters, but that still has to be checked. Whatever it holds, all three methods now hand the helper the same string.

Some cases need care. An empty or null full name must give three empty strings, so the helper sets all outputs to `string.Empty` before returning early. The family-name slice can carry a space before the delimiter, as in "SMITH ,JOHN". I apply a plain `Trim()` before the `nameSeparators` trim, because I cannot be sure that set includes the space. In the delimited branch, more than two given pieces collapse into the middle name because of the limit of 2. For "SMITH,MARY ANN,LEE" the middle name is the rest after MARY, trimmed. Multi-word given names are ambiguous in any layout, and this mirrors how the space branch lets its third piece absorb the remainder.

Nothing changes outside the fallback. When DAC, DAD or DAE holds a value, it is still returned as read. Other parser types still go straight to the base `Schema` methods. Every AAMVA path still returns true even when the result is empty. `LicenseNumber` is not involved. The comments beside the old splits describe the given-first reading as if it were the only one, so I rewrite them to cite both layouts. The header comment should also say that DAA may be in either order.

Concretely, with DAC, DAD and DAE empty, DAA "SMITH,JOHN,Q" currently gives first SMITH, middle JOHN, last Q. After the fix it gives first JOHN, middle Q, last SMITH. DAA "SMITH$JOHN" currently gives first SMITH and last JOHN, and will give first JOHN and last SMITH. DAA "JOHN Q SMITH" gives JOHN, Q, SMITH both before and after.

Tests should cover both layouts through all three methods, each with and without a middle name. They should include the mixed "SMITH,JOHN Q" form and "SMITH, JOHN" with a space after the comma. They should also check a single-token DAA, an empty DAA, and a DAA ending in a suffix, to confirm that `RemoveSuffix` still runs before the layout test. Finally, they should assert that values present in DAC, DAD and DAE win over anything in DAA, and that a non-AAMVA parser type still gets the base result.

@@ -1,7 +1,9 @@
 /*
  * Colorado-specific rules for license number and name fields, chosen by the "CO" schema code. For
  * AAMVA PDF417 input, the name methods read the dedicated first, last and middle elements and fall
- * back to splitting the full name in DAA. Other parser types use the base Schema behaviour.
+ * back to splitting the full name in DAA. DAA may be family-first and delimited ("SMITH,JOHN,Q")
+ * or given-first and space separated ("JOHN Q SMITH"); both are recognised. Other parser types use
+ * the base Schema behaviour.
  */
 using System;
 
@@ -38,7 +40,8 @@
             {
                 case ParserType.AamvaPDF417:
                     firstName=presenter.GetAnyValue("DAC").Trim();
-                    fullName=IdentityCardPresenter.RemoveSuffix(presenter.GetAnyValue("DAA").Trim());
+                    fullName=IdentityCardPresenter.RemoveSuffix(presenter.GetAnyValue("DAA").Trim())
+                        .Trim(IdentityCardPresenter.nameSeparators);
                     break;
                 default:
                     return base.FirstName(presenter,ref value);
@@ -46,12 +49,10 @@
             // An additional parsing techniques.
             if(String.IsNullOrEmpty(firstName))
             {
-                // The split runs on commas, '$', '@' and spaces with a limit of 3. For example,
-                // "JOHN Q SMITH" yields JOHN, Q, SMITH.
-                var names=StringExtention.Split(fullName,new[]{',','$','@',' '},3,StringSplitOptions.RemoveEmptyEntries);
-                // The first piece is taken as the first name; true is returned even if it stays
-                // empty.
-                if(names.Length>0)firstName=names[0].Trim(IdentityCardPresenter.nameSeparators);
+                // DAA is read in either layout, so "JOHN Q SMITH" and "SMITH,JOHN,Q" both give
+                // JOHN; true is returned even if the first name stays empty.
+                string middleName,lastName;
+                SplitFullName(fullName,out firstName,out middleName,out lastName);
             }
             value=firstName;
             return true;
@@ -69,10 +70,10 @@
                         .Trim(IdentityCardPresenter.nameSeparators);
                     if(string.IsNullOrEmpty(lastName))
                     {
-                        var names=StringExtention.Split(fullName,new[]{',','$','@',' '},3,StringSplitOptions.RemoveEmptyEntries);
-                        // The last piece is the last name, so "JOHN Q SMITH" gives SMITH, and a
-                        // two-piece "JOHN SMITH" also gives SMITH.
-                        if(names.Length>0)lastName=names[names.Length-1].Trim(IdentityCardPresenter.nameSeparators);
+                        // "JOHN Q SMITH", "JOHN SMITH", "SMITH,JOHN,Q" and "SMITH$JOHN" all give
+                        // SMITH.
+                        string firstName,middleName;
+                        SplitFullName(fullName,out firstName,out middleName,out lastName);
                     }
                     value=lastName;
                     return true;
@@ -94,10 +95,10 @@
                     // DAA can contain middle initial too, so split is INEVITABLE
                     if(string.IsNullOrEmpty(middleName))
                     {
-                        var names=StringExtention.Split(fullName,new[]{',','$','@',' '},3,StringSplitOptions.RemoveEmptyEntries);
-                        // A middle name is taken only when there are more than two pieces, so
-                        // "JOHN SMITH" leaves it empty.
-                        if(names.Length>2)middleName=names[1].Trim(IdentityCardPresenter.nameSeparators);
+                        // "JOHN Q SMITH", "SMITH,JOHN,Q" and "SMITH,JOHN Q" give Q, while
+                        // "JOHN SMITH" and "SMITH,JOHN" leave it empty.
+                        string firstName,lastName;
+                        SplitFullName(fullName,out firstName,out middleName,out lastName);
                     }
                     value=middleName;
                     return true;
@@ -106,6 +107,33 @@
             }
         }
 
+        // Splits DAA into given, middle and family names. A DAA that contains a comma or '$' is in
+        // family-first order, as in "SMITH,JOHN,Q" or "SMITH$JOHN Q": the text before the first
+        // such delimiter is the family name and the rest is split into given and middle names.
+        // Any other DAA is read in given-first order, as in "JOHN Q SMITH": the first piece is the
+        // given name, the last piece the family name, and a middle name is taken only when there
+        // are more than two pieces.
+        private static void SplitFullName(string fullName, out string firstName, out string middleName, out string lastName)
+        {
+            firstName=string.Empty;
+            middleName=string.Empty;
+            lastName=string.Empty;
+            if(string.IsNullOrEmpty(fullName))return;
+            int delimiter=fullName.IndexOfAny(new[]{',','$'});
+            if(delimiter>=0)
+            {
+                lastName=fullName.Substring(0,delimiter).Trim().Trim(IdentityCardPresenter.nameSeparators);
+                var givenNames=StringExtention.Split(fullName.Substring(delimiter+1),new[]{',','$','@',' '},2,StringSplitOptions.RemoveEmptyEntries);
+                if(givenNames.Length>0)firstName=givenNames[0].Trim(IdentityCardPresenter.nameSeparators);
+                if(givenNames.Length>1)middleName=givenNames[1].Trim(IdentityCardPresenter.nameSeparators);
+                return;
+            }
+            var names=StringExtention.Split(fullName,new[]{',','$','@',' '},3,StringSplitOptions.RemoveEmptyEntries);
+            if(names.Length>0)firstName=names[0].Trim(IdentityCardPresenter.nameSeparators);
+            if(names.Length>2)middleName=names[1].Trim(IdentityCardPresenter.nameSeparators);
+            if(names.Length>0)lastName=names[names.Length-1].Trim(IdentityCardPresenter.nameSeparators);
+        }
+
 
     }
 }
